Parameter column reads only come back as int, float or string. The parameter already carries its own value as a double, but a numeric column such as a limit can only be read through the float overload, which loses precision. Callers also have no plain way to ask whether a parameter's row defines a column before reading it. A double-precision column read is wanted that reports the same status as today's reads, plus a presence check. Every existing IParameter implementation and every existing call must keep compiling and behaving as it does now.

IParameter exposes its own value twice, as `float Value` and as `double DoubleValue`, so full precision clearly matters to the model. Reading a named column of the backing `DataRow` is different. `GetColumnValue` has exactly three overloads, with out types `int`, `float` and `string`. The doc comment on the int overload says C# picks the overload from the declared type of the variable passed. So a caller holding a `double` has no overload to bind to. It must read into a `float` and widen, or read the string and parse it on its own.

Columns such as "Max", "DynMax" and "PNU" are read this way across the program. Anything numeric that is wider than a float loses precision on the way through. The row itself probably still holds the exact value, as a string or a numeric column, but the interface gives no route to it at double precision.

There is a second gap. Apart from reaching into `ParameterDataRow` directly, the only way to learn whether a column exists is to call `GetColumnValue` and read the int status. That status convention is not documented in the interface, and callers compare it in their own ways: some assign it to `result`, some to `retVal`. Checking for the column before reading it needs nothing more than the row and its table, and `ParameterDataRow` is already on the interface.

The obvious fix is to add `int GetColumnValue(string ColumnName, out double Value);` and `bool HasColumn(string)` as interface members. Doing that breaks every implementer. `Parameter` in DorreviaCore implements IParameter, and there are probably others. The client is a WPF application, so default interface members are not safely available either. Extension methods in a static class beside the interface avoid both problems. Every implementation gets the new reads without change, and the interface's contract stays as it is.

Overload resolution protects existing calls. C# considers extension methods only when no applicable instance method exists. An `out` argument must match the parameter type exactly, so `out int`, `out float` and `out string` calls, including inline `out string paramVisible` declarations, still bind to the instance methods. Only an `out double` call reaches the extension, and no such call compiles today.

The hard part is the status. I do not know what `Parameter` returns on success or on a missing column, and inventing a new convention would give callers two incompatible meanings for the same int. So the double read delegates to the float overload first. It returns that status unchanged and uses the widened float as its starting value. Only after that does it look at the raw row value. It replaces the value with the exact double only when that double, cast back to float, equals what the float overload produced. The double result is therefore always a more precise version of the same reading, never a different reading. Whatever the float overload does on error (a zero, a sentinel, a status code), the double read does the same.

The raw conversion needs some care. A string cell is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Other `IConvertible` values, such as double, decimal or int columns, go through `Convert.ToDouble` with the invariant culture, and I catch the format, cast and overflow exceptions it can throw. `DBNull` and null are rejected outright.

If the float overload parses with the current culture, which it probably does, a value like "0,1" under a comma-decimal culture fails the invariant parse. The float result then stays as it is. If an odd culture made both parses succeed with different numbers, the agreement check would reject the double. So locale differences can only fall back to today's value and never produce a wrong one. NaN never equals itself, so a NaN float result is simply kept.

Two examples. Take a "Max" cell holding the string "16777217". Today a caller can only get 16777216, because that is the nearest float, and widening keeps 16777216. Under the new read, the invariant parse gives 16777217, `(float)16777217` is 16777216f, which equals the float result, so the caller gets 16777217 with the float overload's status. Take a cell holding "0.1". Today the widened float is 0.100000001490116. The new read returns 0.1 exactly.

`HasColumn` returns false for a null parameter, an empty name, a missing row or a row with no table. Otherwise it returns `row.Table.Columns.Contains(ColumnName)`. `DataColumnCollection.Contains` is case-insensitive, which matches how `DataRow` indexes by name. The double read also calls it before indexing the row. That means a missing column or a row with no table can never throw from the extension itself: the value simply stays at what the float overload gave.

I name the extension's first parameter `iParameter`, as callers already do. `Parameter` would shadow the class of that name, which probably lives in this namespace. The class name ParameterColumnExtensions describes what it holds. It sits in `Dorrevia.Framework`, so any file that already sees IParameter sees the extensions without a new using.

A few comments have to change with it. The file header says the overloads return an int status with the result in the out argument, and should now mention the double read and the presence check. The int overload's comment says "The three overloads differ only in the out type". That stays true of the interface but no longer describes what a caller can pick, so it needs to say a `double` variable reaches the extension. The float overload deserves a note that it narrows. `DoubleValue` and `Value` get short docs that tie the parameter's own precision to the column reads. `ParameterDataRow` should point to `HasColumn` as the way to test for a column. The file also gains `using System;` for `DBNull`, `Convert` and the exception types, and `using System.Globalization;` for the invariant culture.

Tests should pin down several things. A string "16777217" cell yields 16777217 and the same status as the float overload. A "0.1" cell yields exactly 0.1. A `DBNull` cell, a non-numeric string and a missing column each yield exactly the widened float result and its status. A typed double column is refined the same way a string one is. `HasColumn` is false for a parameter whose `ParameterDataRow` is null. A regression test should also confirm that existing `out int`, `out float` and `out string` calls still reach the instance methods, for example with a test implementation that records which overload was hit.

@@ -2,9 +2,12 @@
  * One device parameter. It holds its value as a float and as a double, a string value, two OEM
  * values and a temporary default, plus visibility, favourite, search and read flags and a backing
  * DataRow. The GetColumnValue overloads read a named column of that row, returning an int status
- * with the result in the out argument.
+ * with the result in the out argument. ParameterColumnExtensions adds a double-precision column
+ * read that keeps the float overload's status, and a check for whether the row defines a column.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Dorrevia.Framework
 {    
@@ -13,12 +16,19 @@
 
         #region Values
 
+        /// <summary>
+        /// The value at full precision. Columns can be read at the same precision through the
+        /// double GetColumnValue extension.
+        /// </summary>
         double DoubleValue
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The value narrowed to float.
+        /// </summary>
         float Value
         {
             get;
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// The row can be set through this property or through SetDataRow.
+        /// The row can be set through this property or through SetDataRow. Use HasColumn to test
+        /// whether the row's table defines a column before reading it.
         /// </summary>
         DataRow ParameterDataRow
         {            
@@ -113,10 +124,14 @@
 
         /// <summary>
         /// The three overloads differ only in the out type; C# picks one from the declared type of
-        /// the variable passed, e.g. an int variable selects this one.
+        /// the variable passed, e.g. an int variable selects this one. A double variable selects
+        /// the extension in ParameterColumnExtensions, which builds on the float overload.
         /// </summary>
         int GetColumnValue(string ColumnName, out int Value);
 
+        /// <summary>
+        /// Narrows the column to float; use a double variable for full precision.
+        /// </summary>
         int GetColumnValue(string ColumnName, out float Value);
 
         int GetColumnValue(string ColumnName, out string Value);
@@ -124,5 +139,82 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// Column access that IParameter does not declare itself. These are extension methods so every
+    /// existing IParameter implementation gets them without change.
+    /// </summary>
+    public static class ParameterColumnExtensions
+    {
+        /// <summary>
+        /// True when the parameter has a backing row whose table defines ColumnName.
+        /// </summary>
+        public static bool HasColumn(this IParameter iParameter, string ColumnName)
+        {
+            if (iParameter == null || string.IsNullOrEmpty(ColumnName))
+            {
+                return false;
+            }
+            DataRow row = iParameter.ParameterDataRow;
+            return row != null && row.Table != null && row.Table.Columns.Contains(ColumnName);
+        }
+
+        /// <summary>
+        /// Reads ColumnName at double precision. The status and the fallback value come from the
+        /// float overload; the value is refined from the row only when the refined value rounds
+        /// back to the same float, so the result never disagrees with the float read.
+        /// </summary>
+        public static int GetColumnValue(this IParameter iParameter, string ColumnName, out double Value)
+        {
+            float floatValue;
+            int status = iParameter.GetColumnValue(ColumnName, out floatValue);
+            Value = floatValue;
+
+            double precise;
+            if (iParameter.HasColumn(ColumnName) &&
+                TryConvertToDouble(iParameter.ParameterDataRow[ColumnName], out precise) &&
+                (float)precise == floatValue)
+            {
+                Value = precise;
+            }
+            return status;
+        }
+
+        private static bool TryConvertToDouble(object RawValue, out double Result)
+        {
+            Result = 0;
+            if (RawValue == null || RawValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            string text = RawValue as string;
+            if (text != null)
+            {
+                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out Result);
+            }
+
+            if (!(RawValue is IConvertible))
+            {
+                return false;
+            }
+            try
+            {
+                Result = Convert.ToDouble(RawValue, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            Result = 0;
+            return false;
+        }
     }
 }
